Resetting the thermal scope between rounds leaves it in a muddled state. Once a zero budget has hidden the special button, nothing shows it again, so a later Reset with a charged helmet leaves the scope unreachable by touch. Reset also writes the counter text without rebuilding the mesh, so the old number can stay on screen. If Reset runs while vision is on, the low-battery warning keeps looping after the refund. Reset should leave the button, counter, mask and warning matching the new budget, and Start should follow the same rules.

Reset reads the budget from the active helmet and weapon, refunds workedtime, clears vision_finish and writes Mathf.Ceil(worktime) into counterMesh.text. It deactivates the special button when worktime == 0 and then sets the mask. Start repeats the same reads and the same hide check. Update deactivates the button every frame while worktime == 0. No path anywhere in these lines ever activates the button again.

The hidden button is the main problem. Suppose a round runs with a helmet whose battery plus ir_bonus is 0. Start or Update hides the button. Later the player equips a helmet with battery 25, and Reset runs. Today worktime becomes 25, the counter text becomes "25" and SetMask(25, 0) runs on an inactive object. The button stays hidden, so a touch player cannot switch vision on at all. Only the Space key still reaches OnSpecialButtonDown. After the fix, the same Reset sets the button active because worktime is above zero, sets the mask and shows a committed "25".

The second problem is the counter. UpdateCounter writes the text and then calls counterMesh.Commit(), and its comment says Commit is what rebuilds the text mesh. Reset writes the text directly and never commits, so the refunded number may not appear until something else calls UpdateCounter. Update only does that while the state is on. A scope reset while off can therefore keep showing the drained value, such as "3", until the player turns it on.

The third problem appears when Reset runs while the state is on. Take worktime 25 and workedtime 21: the remaining time is below 5, so Update has already started the "vision_finish" loop and set vision_finish. Reset sets workedtime to 0 and vision_finish to false, but the loop keeps playing with 25 seconds left. When the remaining time drops under 5 again, Update calls PlaySoundLoop a second time. Off already stops "vision_finish" with Sounds.game.StopSound. Reset needs the same call so that the warning matches the refunded budget. The call is safe when nothing is playing, because Off already makes it whether or not the warning had started.

I also want one rule for button visibility. IsAllowWorking refuses to run when worktime - workedtime <= 0, but the hide checks compare worktime == 0 exactly. If a weapon bonus can ever push the sum below zero, which still has to be checked against the weapon data, the button stays visible for a device that On will always refuse. Hiding whenever worktime <= 0 matches the bound that IsAllowWorking already uses. In Update the existing block keeps its body, and only the condition widens.

Rather than patch Reset and Start separately, I will move the shared work into one private helper. It reads worktime and proctime from the helmet and weapon, calls UpdateCounter, sets the button active exactly when worktime > 0 and calls SetMask. Reset becomes the refund (workedtime 0, vision_finish false), the warning stop and then the helper. Start keeps its subscription to hideButton.OnDown and its skybox capture. It then fetches specialButton and calls the helper. The old order in Start called UpdateCounter before fetching the button, but UpdateCounter does not touch specialButton, so moving the fetch first changes nothing except making the helper safe to call.

Start does not refund workedtime, and the helper leaves workedtime alone, so Start still keeps any serialized workedtime. The counter it shows is still Ceil(worktime - workedtime), as before. For Reset the counter text is Ceil(worktime - 0), which is the same string the old Ceil(worktime) produced. In the case where worktime is 25 - 3 = 22, the text is still "22". Only the added Commit differs.

One behavioural difference follows on purpose. Start now actively shows the button when the budget is positive, where before it only ever hid it. If the button is active in the scene, as it probably always is, nothing changes. If it begins inactive while the budget is positive, it now appears, which is what the budget says it should do. I considered keeping Start hide-only, but then Start and Reset would disagree about the same budget, which is the inconsistency I am removing.

Other options the code suggests are worse. Reactivating the button from Update each frame would fight anything else that hides it and would add per-frame SetActive calls. Calling UpdateCounter from Update regardless of state would fix the stale counter by repainting every frame, but it would not fix the button or the warning. Keeping the logic in one helper makes it hard for Start and Reset to drift apart again.

Some edge cases need checking. Reset giving worktime 0 while vision is on hides the button, and on the next frame Update sees IsAllowWorking false and calls Off, as it does today. Reset during poweron or poweroff only changes the budget and visuals. It does not touch state, so the SwitchPower coroutine finishes as before. The vision_finish comment, which says On and Reset clear the flag, stays true. The Reset doc comment says the button is only hidden and that Start must run first, so it needs rewriting to describe showing as well as hiding. The specialButton field also gets a note that Start fetches it.

A test should cover the zero-then-charged sequence. After a Reset with a zero budget, hideButton must be inactive, which the existing assertion already expects. After a second Reset with a positive budget, it must be active again and counterMesh.text must equal the rounded budget. A second case should switch vision on, advance workedtime past the warning threshold, call Reset, and check that "vision_finish" was stopped and that vision_finish is false.

The edits are small and local: the field comment, the Reset body and its comment, Start, the Update condition and the new helper placed beside OnSpecialButtonDown. No public name or signature changes, and the counter text that callers read keeps its format.

@@ -88,24 +88,26 @@
 	
 	private Behaviour flareLayer;
 	
+	/// <summary>
+	/// Hide button's SpecialButton, fetched in Start. It is shown while the budget is above zero
+	/// and hidden otherwise.
+	/// </summary>
 	private SpecialButton specialButton;
 	
 	
 	/// <summary>
-	/// Recomputes the budget from the current helmet and weapon and refunds all used time, hiding
-	/// the special button when the budget is zero. It uses specialButton, so Start must have run
-	/// first.
+	/// Recomputes the budget from the current helmet and weapon and refunds all used time. The
+	/// special button is shown again when the new budget is above zero and hidden otherwise, and
+	/// the counter is rebuilt. It uses specialButton, so Start must have run first.
 	/// </summary>
 	public void Reset(){
-		worktime = Helmets.GetActiveHelmet().attributes.battery + Weapons.GetActiveWeapon().ir_bonus;
-		proctime = Helmets.GetActiveHelmet().attributes.frequencyTech;
 		workedtime = 0f;
 		vision_finish = false;
-		counterMesh.text = Mathf.Ceil(worktime).ToString();
-		if(worktime == 0) {
-			specialButton.gameObject.SetActive(false);
-		}
-		specialButton.SetMask(worktime, workedtime);
+		// The refund lifts the remaining time back above the warning threshold, so a warning loop
+		// started before it has to end here; Update starts it again once fewer than 5 seconds
+		// remain.
+		Sounds.game.StopSound("vision_finish");
+		ApplyBudget();
 	}
 	
 	void Awake() {
@@ -171,18 +173,12 @@
 	/// button and saves the skybox.
 	/// </summary>
 	void Start () {
-		worktime = Helmets.GetActiveHelmet().attributes.battery + Weapons.GetActiveWeapon().ir_bonus;
-		proctime = Helmets.GetActiveHelmet().attributes.frequencyTech;
 		actionButtons.hideButton.OnDown += OnSpecialButtonDown;
 
 		skybox = RenderSettings.skybox;
 
-		UpdateCounter();
 		specialButton = actionButtons.hideButton.GetComponent<SpecialButton>();
-		if(worktime == 0) {
-			specialButton.gameObject.SetActive(false);
-		}
-		specialButton.SetMask(worktime, workedtime);
+		ApplyBudget();
 	}
 	public GameObject freeScope;
 	
@@ -193,7 +189,9 @@
 				specialButton.SetMask(worktime, workedtime);	
 			}
 
-		if(worktime == 0) {
+		// Hides the button whenever the budget is zero or less, the same bound IsAllowWorking
+		// uses to refuse switching on.
+		if(worktime <= 0f) {
 			specialButton.gameObject.SetActive(false);	
 		}			
 
@@ -246,6 +244,19 @@
 		}
 		
 		return true;
+	}
+	
+	/// <summary>
+	/// Reads the budget and scan interval from the active helmet and weapon and brings the counter,
+	/// the button and its mask in line with them. The button is shown when there is time to spend
+	/// and hidden when the budget is zero or less. workedtime is left as it is.
+	/// </summary>
+	private void ApplyBudget() {
+		worktime = Helmets.GetActiveHelmet().attributes.battery + Weapons.GetActiveWeapon().ir_bonus;
+		proctime = Helmets.GetActiveHelmet().attributes.frequencyTech;
+		UpdateCounter();
+		specialButton.gameObject.SetActive(worktime > 0f);
+		specialButton.SetMask(worktime, workedtime);
 	}
 	
 	private void OnSpecialButtonDown(){
